The lookups in ABTool_ResourceInfo crash when the resource list holds a null entry. `release` already treats such entries as possible and steps over them. But `findTreeRootDataFromInfo`, `findIndexFromInfo` and `findDataByResType` read `resType` on every entry without a check, so one empty slot throws instead of letting the search continue. `findIndexFromInfo` also walks each entry's `objData` without checking that the list exists. Lookups should step over missing entries and missing object lists the same way `release` does. Indices must still count every position in the list, and the first-match order must not change.

The class keeps a serializable `List<ABTool_ResourceInfoData>` and offers three lookups over it. Each one walks the list in order and returns the first match. `findTreeRootDataFromInfo` and `findDataByResType` skip entries of another `resType` and ask each remaining entry whether `guid_` is one of its roots. `findIndexFromInfo` skips entries of another type and then compares `guid_` against every object in the entry's `objData`.

`release` shows that the class does not assume every slot is filled. It tests `data[ii] != null` before calling `release` on an entry. The lookups make no such test. The first thing each of them does with an entry is read `data.resType`, `data[ii].resType` or `_data.resType`. If a slot is null, that read throws a NullReferenceException. The whole search aborts, even when a later entry would have matched. `findIndexFromInfo` has a second weak point: after the type check it hands `data[ii].objData` straight to a foreach, and a null list throws in the same way.

This is the bug I want to fix. The class is inconsistent with itself. Cleanup tolerates holes in the list, but searching does not. The fix is to give each lookup the same tolerance `release` has. An empty slot cannot be of any resource type and cannot hold any guid, so treating it as a non-match is the only sensible reading. An entry with no object list simply has no objects to match.

I considered filtering nulls out of `data` once, for example when entries are added. The list is public, though, and callers write to it and read it by index. The version file builds a key-to-index dictionary from `resInfo.data[i].key` and later does `resInfo.data[index]`. Compacting the list would shift those positions. Skipping at lookup time changes nothing about the stored data or its indices. I also decided against catching the exception around each loop, because that would hide real faults inside `searchForDataByRootGUID`.

In each loop the null test goes in front of the type test, as a separate `continue`. That keeps the file's one-condition-per-line style. In `findIndexFromInfo` a second `continue` after the type test handles a null `objData`. Because skipped slots are still visited by the index-based loop, the index returned keeps counting every position. For [A, null, A holding guid_], searching type A gives 2, which is the same position a caller would read back through `data[2]`. The comment describing positions should say that empty slots count too. The header comment at the top also needs a sentence saying lookups skip null entries and null object lists. The remark that any lookup throws after `release` stays true, because `data` itself is still set to null there and that case is not part of this fix.

Two examples show the difference. With `data` = [null, A whose root is "g1"], calling `findDataByResType(A, "g1")` today throws on the first slot. Afterwards it skips slot 0 and returns the entry at slot 1. `findTreeRootDataFromInfo(A, "g1")` likewise returns that entry's `DefaultTreeRootData`. Second, with `data` = [A with objData null, A with an object "g2"], `findIndexFromInfo(A, "g2")` today throws inside the foreach. Afterwards it returns 1.

For lists with no nulls, every path runs exactly as before. The added tests only ever `continue` on null, so the results, the first-match order and the -1/null "not found" values are unchanged. The "Null when no entry of resType_ passed the root check" comment still holds, because a null slot never passes. I am leaving null objects inside `objData` alone. `ABTool_ObjectData` is probably a class, but I'd rather not assume that here, and the task is about list slots.

A test should cover several cases. Put a null at the start, in the middle and at the end of `data`, and check that all three lookups return the same entry or index they would give with the null slots present but ignored, and that the indices account for those slots. Add an entry of the searched type whose `objData` is null, placed before the matching entry, and check that `findIndexFromInfo` returns the later index. Finally, a list holding only nulls should give null, null and -1 without throwing.

@@ -2,7 +2,9 @@
  * Holds the serializable list of ABTool_ResourceInfoData and searches it in list order, returning
  * the first match. findTreeRootDataFromInfo and findDataByResType filter by type and by
  * searchForDataByRootGUID, while findIndexFromInfo filters by type and by the guid of any object
- * in objData. release leaves data null, so it must come last: any lookup afterwards throws.
+ * in objData. Every lookup skips null entries in data the same way release does, and
+ * findIndexFromInfo also skips entries whose objData is null, so neither matches nor throws.
+ * release leaves data null, so it must come last: any lookup afterwards throws.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,9 @@
 	public ABTool_TreeRootData findTreeRootDataFromInfo( AssetBundleResToolDefine.RESOURCE_TYPE resType_, string guid_ ) {
 		ABTool_ResourceInfoData resData = null;
 		foreach( ABTool_ResourceInfoData data in this.data ) {
+			//비어있는 항목은 건너뛴다. (release와 동일한 처리)
+			if ( data == null ) continue;
+
 			if ( resType_ != data.resType ) continue;
 
 			//인포 데이터를 찾아온다.
@@ -66,10 +71,17 @@
 	public int findIndexFromInfo( AssetBundleResToolDefine.RESOURCE_TYPE resType_, string guid_ ) {
 		int idx = -1;
 		// Returns the position in the whole list, not among entries of that type: for [A, B, A
-		// holding guid_], searching A gives 2; -1 when none matches.
+		// holding guid_], searching A gives 2; -1 when none matches. Null slots are skipped but
+		// still counted, so [A, null, A holding guid_] also gives 2.
 		for( int ii = 0; ii < this.data.Count; ++ii ) {
+			//비어있는 항목은 건너뛴다.
+			if ( data[ii] == null ) continue;
+
 			//리소스 타입이 다르면 찾아볼 필요가 없다.
 			if ( resType_ != data[ii].resType ) continue;
+
+			//오브젝트 리스트가 없으면 찾아볼 필요가 없다.
+			if ( data[ii].objData == null ) continue;
 
 			//해당 리소스 리스트에서 일치하는 GUID를 찾아본다.
 			foreach( ABTool_ObjectData objData in data[ii].objData ) {
@@ -95,6 +107,9 @@
 		// instead of its DefaultTreeRootData.
 		ABTool_ResourceInfoData data = null;
 		foreach ( ABTool_ResourceInfoData _data in this.data ) {
+			//비어있는 항목은 건너뛴다. (release와 동일한 처리)
+			if ( _data == null ) continue;
+
 			if ( _data.resType != resType_ ) continue;
 			
 			//리소스 정보에서 해당 guid가 루트 인지를 검색한다.
